When a save made inside a transaction fails after the main row has been written, or after the pre-save step has changed the entity, the database is rolled back but the object in memory is not. Entidade, Codigo and ValorCampoSequencial go on showing an identity, a date and other values that belong to a row that no longer exists, and a form or a second attempt works from them. After a failed transactional save, the record should read as it did before the call. Successful saves, and saves made without any transaction, must behave as they do today.

Salva changes the record in memory well before it knows whether the write will stand. It stamps a DateTime property named Data with the current time, it lets AntesDeGravar touch Entidade, and after an insert it copies the returned identity to ValorCampoSequencial, to the VO's Sequencial and, when the key is itself the identity, to Codigo. If anything later throws, the catch block rolls the local transaction back, raises the error event and returns false. Nothing there puts the in-memory values back, so the database and the component disagree from that moment.

Take a new record in a table whose key is the identity, with Codigo null and both sequentials at 0. Suppose the insert returns 41 and writing the child rows then throws. Under the present lines the transaction is rolled back, Salva returns false, and the component still says ValorCampoSequencial 41, Sequencial 41 and Codigo "41", with Data holding the time of the failed attempt. Row 41 does not exist. With the new lines the same failure ends with 0, 0 and null, and Data holds whatever it held before the call.

NovoRegistro is cleared only after the commit point, so the next Salva still tries an insert, and a second success would overwrite the stale identity. That limits the damage but does not remove it. An error handler or a form reading Codigo in between sees a code that was never kept, and AntesDeGravar on the second attempt sees a record that looks as if it were already stored.

That hook is the part I care about most. Its own description gives writing the media file as the example, and such an override probably puts the new file's identifier on the VO. If the file row is rolled back with everything else, the VO is left pointing at a file that is gone, and an override that checks for an existing identifier could skip writing it on the retry. Restoring only the identity and the code would miss this, so I restore every simple property that the mapping already knows how to read and write.

The tidier-looking alternative is to hold the identity in a local variable and assign it only after the commit. That does not work here, because child rows are written before the commit and they take the parent's identity from the entity. The MIT subclass, for instance, passes Entidade.Sequencial to GravaBalancasAssociadas along with the transaction. The values have to be in place early, so the sound approach is to remember the earlier ones and put them back on failure.

I also reject replacing Entidade with a copy. Forms may well hold the same VO instance, and swapping the object would leave them attached to the wrong one. Keeping the reference and writing the old values back into that same instance is safer. If a hook assigns a different VO during the save, the remembered reference goes back as well, so Entidade is again the object the caller handed over.

The restoration has to depend on there being a transaction. With ControleTransacionalViaSQLTransaction set to false and no transaction from the caller, statements take effect as they run. In the example above, row 41 then really exists even though a later step failed, and wiping its identity would make memory less accurate than it is now. So the state is remembered only when there is a transaction, and that other mode keeps 41 exactly as today.

When the caller supplies the transaction, Salva neither commits nor rolls it back, but returning false tells the caller that the save failed, and abandoning that transaction is the sensible response. I restore in that case too. What I cannot cover is a caller that gets true and later rolls back for reasons of its own; by then this method has finished, and that stays the caller's concern.

Order matters in two places. The state is taken before Data is stamped and before the hook runs, otherwise it would already contain what it is meant to undo. The restoration comes after the rollback attempt but before InvocaErroCadastro, so a handler that refreshes a screen sees the restored record. Once the commit has gone through, the remembered state is dropped, so that an exception in the final assignments cannot erase the identity of a row that is truly stored.

The new steps must not create failures of their own. An exception while restoring would escape from the catch block and turn a false result into a throw, so each property is put back under its own try. Reading is guarded in the same way, because a property that maps to no column may never have been read by a save before. A null Entidade is also tolerated while the state is taken, which leaves that case to fail, or be filled by a hook, where it does now. On the way back, only values that differ are written, so setters are not run without need.

There are limits worth stating. Child lists and nested objects are not simple properties, so changes a hook makes inside them remain. A byte array is remembered by reference, which covers a hook that replaces or clears the property but not one that alters the bytes in place. Copying object graphs through reflection would be a much larger promise, and I do not want to make it here.

A test should use a small subclass whose SalvaDependentes throws, and check that Codigo, ValorCampoSequencial, Sequencial and Data equal their earlier values, both afterwards and inside the error handler. A second should have AntesDeGravar set a property and then fail. A third should run without a transaction and confirm that the identity stays. A last one should confirm that a successful insert still leaves the new identity on both the component and the VO.

@@ -447,11 +447,13 @@
         }
 
         /// <summary>
-        /// Grava a Entidade (inclusão quando NovoRegistro) na transação informada, ou numa própria
+        /// Grava a Entidade (inclusão quando NovoRegistro) na transação informada, ou numa própria. Se a gravação
+        /// falha numa transação, Entidade, Codigo e ValorCampoSequencial voltam ao que eram antes da chamada
         /// </summary>
         public virtual bool Salva(SqlTransaction transacao)
         {
             SqlTransaction transacaoLocal = null;
+            EstadoRegistro estado = null;
             try
             {
                 // The connection and transaction are opened here only when the caller supplied
@@ -464,6 +466,11 @@
                 }
                 SqlTransaction t = transacao ?? transacaoLocal;
                 SqlConnection cnx = t != null ? t.Connection : Conexao;
+                // Taken before anything below touches the record. Without a transaction (no caller
+                // transaction and ControleTransacionalViaSQLTransaction false) nothing written is
+                // undone on failure, so the record is not put back either.
+                if (t != null)
+                    estado = GuardaEstado();
 
                 // Any DateTime property named Data is stamped with the current time before every
                 // save, whether insert or update.
@@ -549,7 +556,9 @@
                     if (NovoRegistro)
                     {
                         // A returned identity is copied to ValorCampoSequencial and to the VO's
-                        // Sequencial, and also to Codigo when the key itself is the identity.
+                        // Sequencial, and also to Codigo when the key itself is the identity. The
+                        // dependents need it before the commit; if the transaction fails, the
+                        // catch below puts the earlier values back.
                         object ret = cmd.ExecuteScalar();
                         if (ret != null && ret != DBNull.Value)
                         {
@@ -579,6 +588,8 @@
                 // caller's to commit.
                 if (transacaoLocal != null)
                     transacaoLocal.Commit();
+                // The write is done, so there is nothing left to put back.
+                estado = null;
                 // NovoRegistro is cleared only on success, so after a failed insert the next Salva
                 // tries an INSERT again.
                 NovoRegistro = false;
@@ -598,6 +609,9 @@
                         transacaoLocal.Rollback();
                 }
                 catch (Exception) { }
+                // Done before the error events, so their handlers already see the restored record.
+                if (estado != null)
+                    RestauraEstado(estado);
                 if (!InvocaErroCadastro())
                     InvocaErroConexao();
                 return false;
@@ -611,7 +625,66 @@
         }
 
         /// <summary>
-        /// Antes do INSERT/UPDATE (por exemplo, gravar o arquivo da mídia)
+        /// What Salva and its hooks may change on the record before the outcome of the write is
+        /// known: the VO, the values of its simple properties, Codigo and ValorCampoSequencial.
+        /// </summary>
+        private class EstadoRegistro
+        {
+            public TVO Entidade;
+            public List<KeyValuePair<PropertyInfo, object>> Valores;
+            public string Codigo;
+            public int ValorCampoSequencial;
+        }
+
+        private EstadoRegistro GuardaEstado()
+        {
+            EstadoRegistro estado = new EstadoRegistro();
+            estado.Entidade = FEntidade;
+            estado.Valores = new List<KeyValuePair<PropertyInfo, object>>();
+            estado.Codigo = Codigo;
+            estado.ValorCampoSequencial = ValorCampoSequencial;
+            if (FEntidade == null)
+                return estado;
+            foreach (PropertyInfo p in Propriedades())
+            {
+                try
+                {
+                    estado.Valores.Add(new KeyValuePair<PropertyInfo, object>(p, p.GetValue(FEntidade, null)));
+                }
+                catch (Exception)
+                {
+                    // Propriedade que não pode ser lida não impede a gravação; só não é restaurada
+                }
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Writes the values back into the same VO instance, since callers may hold a reference to
+        /// it. Lists and nested VOs are not simple properties and stay as the hooks left them.
+        /// </summary>
+        private void RestauraEstado(EstadoRegistro estado)
+        {
+            FEntidade = estado.Entidade;
+            foreach (KeyValuePair<PropertyInfo, object> item in estado.Valores)
+            {
+                try
+                {
+                    if (!object.Equals(item.Key.GetValue(FEntidade, null), item.Value))
+                        item.Key.SetValue(FEntidade, item.Value, null);
+                }
+                catch (Exception)
+                {
+                    // Salva devolve false na falha; restaurar não pode lançar outra exceção
+                }
+            }
+            Codigo = estado.Codigo;
+            ValorCampoSequencial = estado.ValorCampoSequencial;
+        }
+
+        /// <summary>
+        /// Antes do INSERT/UPDATE (por exemplo, gravar o arquivo da mídia). As propriedades simples da Entidade
+        /// alteradas aqui voltam ao valor anterior se a transação falha
         /// </summary>
         protected virtual void AntesDeGravar(SqlTransaction transacao)
         {
